The method collection is meant to show only methods, but it sits on a shared feature collection, and any item in there that is not a method breaks it. Such an item is counted, enumerated and copied out, reading its position raises InvalidCastException, and so does looking up its name. Code that walks a class's methods can therefore fail halfway.

Count, positions, enumeration and copying should all cover the methods only, in their existing order, and agree with each other. Looking up a name whose match is not a method should give null. A collection holding only methods should behave as it does now.

The class puts a method-typed face on a collection of features in general, and today it does so only by casting. get_Item casts whatever BaseGetItem returns, GetItemByName casts whatever BaseGetItemByName returns, and the enumerator, CopyTo and get_Count hand over what the base gives. The comments say openly that a non-method item ends in InvalidCastException, so the case is known but not handled.

The cause is that two different contents are presented as one. The base holds features, while the interface promises methods. get_Count reports the size of the feature list, and get_Item then refuses some of the positions that count declares valid. A plain loop from zero to the count is correct by any ordinary reading of a collection, and it can still throw.

Take a base collection holding an attribute called Title at 0 and a method called Save at 1. Now, get_Count gives 2, get_Item(0) raises InvalidCastException, get_Item(1) gives Save, and enumeration yields the attribute first, so a foreach with an IMethod variable fails on its first step. With the new code get_Count gives 1, get_Item(0) gives Save, enumeration yields Save alone, and GetItemByName("Title") gives null instead of throwing.

The smallest alternative is to turn the cast in get_Item into one that yields null. I don't want that: the count would still include the attribute, and each caller would have to test every element for null, which only moves the failure from the cast to the first use of the result. Rejecting non-methods on entry would be cleaner in principle, but insertion belongs to the base class, and changing it would affect the other typed collections that probably share it. Filtering on the way out keeps the fix in the class that makes the promise.

Filtering only works if every member agrees, so count, index, enumeration and copying have to move together. If get_Count alone skipped the attribute, a loop would stop before reaching Save; if get_Item alone skipped it, the loop would run one past the end. I use the same test everywhere, whether the item is an IMethod, and keep the base order, so the methods appear in the sequence they have today.

For the index I translate a method position into a base position and let BaseGetItem do the fetching. ToBaseIndex starts from the requested index and moves it one further for each non-method met at or before the current position. In the example, 0 becomes 1 because the attribute is passed. Asking for 1 becomes 2, which is the size of the base list, so the base refuses it. A negative index never enters the loop and reaches the base unchanged. I therefore need no range check or exception of my own, and for a collection of methods only the translated index equals the given one, so whatever the base raises for a bad index is still what the caller gets.

Enumeration wraps the base enumerator instead of building a list first. MoveNext advances the inner enumerator until it stands on a method or runs out, and Current and Reset go straight through. That keeps the base enumerator in charge of what happens before the first step, after the last one, and when the collection changes during a loop. An iterator method would be shorter, but it does not support Reset, and I would rather not lose that quietly.

CopyTo can't keep using the base copy, because that writes the non-methods too. I gather the filtered items by enumerating the collection itself and let ArrayList copy them to the target at the given index. Filling the list one item at a time matters: passing this collection to the ArrayList constructor would call back into CopyTo and never end. ArrayList brings the usual checks for a null target, a bad index and too little room, which are probably the checks the base makes as well. The room needed is now that of the methods alone, so an array sized from the count fits exactly.

GetItemByName has one limit that I accept. The base lookup returns a single item, and if that is not a method the answer becomes null, the same as for a null from the base. If a method of the same name also sits in the collection, behind the other feature, it is not found by name. Today that case throws, so no working lookup is lost, and whether one class can really hold both under one name still has to be checked. The comment on the method says what null now covers.

The index change is visible to anyone who stored positions from a mixed collection, since Save moves from 1 to 0 in the example. I think that is right, because the old numbering contained positions that could not be read. A null entry, if one could ever be stored, is also passed over now, as it is not a method. EcoClassImpl creates its collection with the parameterless constructor and keeps it in a field of this concrete type, and none of that needs to change.

The cost is that get_Item walks the items up to the requested position and get_Count walks all of them, so an index loop is quadratic in type tests. Class method lists are probably short enough for that not to matter, and foreach stays linear. Keeping a separate filtered list would avoid the walk, but it would have to follow every change made through the base, which is a worse risk than a few type tests.

Tests should pin a mixed collection with a non-method at the front, in the middle and at the end, and check that count, index loop, foreach and CopyTo give the same methods in the same order. They should also check that the index equal to the count is refused, that a negative index is refused, that a name matching a non-method gives null, and that a collection with only methods gives the same results through every member as it does now. A collection with no methods at all should count 0 and enumerate nothing.

@@ -1,6 +1,6 @@
 /*
- * Gives the shared feature collection a method-typed face. The indexer and name lookup cast what
- * the base collection returns to IMethod, and the ICollection members just forward to the base.
+ * Gives the shared feature collection a method-typed face. Items of the base collection that are
+ * not an IMethod are passed over by the indexer, the count, the enumerator and CopyTo alike.
  * EcoClassImpl keeps one of these per class, holding inherited and own methods.
  */
 using System;
@@ -19,24 +19,42 @@
     {
         IMethod global::Elrevia.Eco.UmlRt.IMethodCollection.this[int Index] { get { return get_Item(Index); } }
         /// <summary>
-        /// The cast is explicit, so an item at Index that is not an IMethod raises
-        /// InvalidCastException rather than yielding null.
+        /// Index counts the methods only, in the order of the base collection. An Index beyond the
+        /// last method is left to the base collection to refuse.
         /// </summary>
         public IMethod get_Item(int Index)
         {
             IMethod result;
-            result = ((IMethod)(this.BaseGetItem(Index)));
+            result = ((IMethod)(this.BaseGetItem(this.ToBaseIndex(Index))));
             return result;
         }
 
         /// <summary>
-        /// A null from the base lookup passes through the cast unchanged; any other non-method item
-        /// raises InvalidCastException.
+        /// Moves a method index past the non-method items in front of it. An Index beyond the last
+        /// method ends up at or beyond the size of the base collection.
+        /// </summary>
+        private int ToBaseIndex(int Index)
+        {
+            int result = Index;
+            int count = base.get_Count();
+            for (int i = 0; i < count && i <= result; i++)
+            {
+                if (!(this.BaseGetItem(i) is IMethod))
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields null when the base lookup finds nothing, and also when the item it finds is not a
+        /// method.
         /// </summary>
         public IMethod GetItemByName(string Name)
         {
             IMethod result;
-            result = ((IMethod) (this.BaseGetItemByName(Name)));
+            result = (this.BaseGetItemByName(Name) as IMethod);
             return result;
         }
 
@@ -64,8 +82,38 @@
         public new System.Collections.IEnumerator GetEnumerator()
         {
             System.Collections.IEnumerator result;
-            result = base.GetEnumerator();
+            result = new MethodEnumerator(base.GetEnumerator());
             return result;
+        }
+
+        /// <summary>
+        /// Walks the base enumerator and stops only at items that are methods.
+        /// </summary>
+        private class MethodEnumerator : System.Collections.IEnumerator
+        {
+            private System.Collections.IEnumerator fInner;
+
+            public MethodEnumerator(System.Collections.IEnumerator Inner)
+            {
+                this.fInner = Inner;
+            }
+
+            public object Current { get { return this.fInner.Current; } }
+
+            public bool MoveNext()
+            {
+                bool result = this.fInner.MoveNext();
+                while (result && !(this.fInner.Current is IMethod))
+                {
+                    result = this.fInner.MoveNext();
+                }
+                return result;
+            }
+
+            public void Reset()
+            {
+                this.fInner.Reset();
+            }
         }
 
         /// <summary>
@@ -73,17 +121,30 @@
         /// </summary>
         public new void CopyTo(System.Array arr, int index)
         {
-            base.CopyTo(arr, index);
+            System.Collections.ArrayList methods = new System.Collections.ArrayList();
+            foreach (object method in this)
+            {
+                methods.Add(method);
+            }
+            methods.CopyTo(arr, index);
         }
 
         int global::System.Collections.ICollection.Count { get { return get_Count(); } }
         /// <summary>
-        /// get_Count
+        /// Counts the methods only, in step with get_Item and GetEnumerator.
         /// </summary>
         public new int get_Count()
         {
             int result;
-            result = base.get_Count();
+            result = 0;
+            int count = base.get_Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.BaseGetItem(i) is IMethod)
+                {
+                    result++;
+                }
+            }
             return result;
         }
 
